The unreasoned-lines query treats blank lines like any other. An empty separator between two explained blocks comes back as a range of its own, and a range often begins or ends on blank lines around the code that really lacks a reason. Nobody can explain an empty line, so this noise hides the real gaps.

Lines holding only whitespace should not need a reason. Reported ranges should start and end on lines with text, and a stretch of nothing but blank lines should not be reported. Blank lines between unexplained lines should not split a range. The total line count stays as it is.

Today the result is built from one question per line: is it covered or not. Gaps walks from line 1 to totalLines, opens a gap at the first uncovered line, and closes it at the line before the next covered one. Nothing in that walk looks at what a line contains, so an empty line that no reason reaches has the same weight as a line of code.

That matters because blank lines are easily left uncovered. The header says a reason covers only the lines its commit still owns when blame is available, so an empty separator added by some other commit without a reason becomes uncovered even when the code on both sides is explained. Recorded ranges used without blame can leave the same holes if they were written block by block. Either way the caller gets a range that nobody can sensibly act on.

Take a three-line file, "a\n\nb\n", where lines 1 and 3 are covered and line 2 is not. Under the present lines, line 2 sets gapStart to 2, line 3 is covered, and the range 2 to 2 is added. Under the new lines, line 2 is uncovered but blank, so it opens nothing, and the list is empty. The total is 3 in both cases, because the way lines are counted does not change.

The edges of a real gap are affected too. Take "a\n\nb\nc\n\n", which has five newlines and ends in one, so it counts as 5 lines, with only line 1 covered. The present loop opens at line 2 and never closes, so the final step after the loop adds 2 to 5. The unexplained text is only lines 3 and 4. With the new lines the gap opens at 3, its end moves to 4, line 5 leaves both alone, and the final step adds 3 to 4. That is the span a person would actually write a reason for.

The tempting shortcut is to mark blank lines as covered before calling Gaps, since that needs no new logic there. I reject it because a covered line closes a gap. An unexplained block with an empty line in the middle, say lines 1 to 3 of "a\n\nb\n" with nothing covered, is reported as 1 to 3 today and would turn into 1 to 1 and 3 to 3. A long function with several separators would shatter into many small ranges, which is more noise than the caller has now. It would also make the array claim coverage that no recorded reason gives.

So I want blank lines to be neutral: an uncovered blank line neither opens a gap nor closes one. The loop then needs to remember the last unexplained line with text, which is what gapEnd holds. Closing a gap uses gapEnd instead of line - 1, and the step after the loop uses it instead of totalLines. Trailing blanks drop off without any backward trimming pass, and inner blanks are bridged because the next line with text simply moves gapEnd past them. Whenever gapStart is nonzero, gapEnd has been set on that same line or a later one, so a range can never run backwards or carry an end from an earlier gap.

Covered lines keep priority over blankness. The covered check comes first in the loop, so a blank line that a recorded reason does cover still ends the current gap, just as it does now. I prefer that to bridging over it, because a range should not include a line that somebody has explained. It also keeps the change narrow: only uncovered whitespace lines are treated differently, and the order of ranges still follows line order.

To know which lines are blank I need one pass over the content, and it must number lines exactly as the count does. The existing count goes by '\n' alone, so BlankLines does the same: it moves to the next line on '\n' and clears the blank flag on any character that is not whitespace. Splitting the text instead would produce an extra empty entry after a final newline, which I would then have to drop. It would also allocate a string per line merely to test it. The flags are indexed by line number with slot 0 unused, matching how Gaps reads the covered array.

The index stays in bounds. A newline at the very end moves the counter one past the last line, but no character follows it, so nothing is written there. Any character after the last newline belongs to an unterminated line that the count already includes. With empty content the loop does not run and the array has just its unused slot. For Windows line endings the '\r' left before '\n' is whitespace to char.IsWhiteSpace, so those empty lines count as blank, as do lines holding only spaces or tabs.

Callers will notice that some ranges are shorter, some disappear, and a file made entirely of whitespace reports no ranges while its total is still the full number of lines. A range can still contain blank lines in its middle, so adding up range lengths does not give the number of unexplained lines with text. The attribution flag is passed through as before. Whether any consumer assumes that every line outside a range is explained still has to be checked; the header and class summary should state the rule so the result is not misread that way.

Tests should pin both examples above, plus the uncovered "a\n\nb\n" that must stay one range from 1 to 3, since that is the case the shortcut breaks. I also want a covered blank line between two unexplained lines, which must still give two ranges, a whitespace-only file with no ranges and an unchanged total, and the same layout with CRLF endings and with indentation on the empty line. A file without a final newline, whose last line is unexplained text, checks that the final step reports through to that line.

@@ -3,7 +3,9 @@
  * covered lines in a boolean array from the path's recorded reasons, and then Gaps collapses the
  * unmarked lines into ranges. When blame is available, a reason covers only the lines its commit
  * still owns; when blame fails, every recorded range counts and the result reports that
- * attribution was not used.
+ * attribution was not used. Lines that hold only whitespace need no reason: every range starts
+ * and ends on a line with text, and uncovered blank lines appear in a range only between two
+ * such lines. The total still counts them.
  */
 using Codon.Application.Abstractions.Messaging;
 using Codon.Application.Abstractions.Persistence;
@@ -13,7 +15,10 @@
 
 namespace Codon.Application.Delivery;
 
-/// <summary>Which lines of a file lack a recorded reason, from line attribution and recorded ranges.</summary>
+/// <summary>
+/// Which lines of a file lack a recorded reason, from line attribution and recorded ranges.
+/// Blank lines are not reported on their own.
+/// </summary>
 public sealed class GetUnreasonedLinesQueryHandler : IQueryHandler<GetUnreasonedLinesQuery, UnreasonedLinesResult>
 {
     private readonly IGitCodeReader _reader;
@@ -36,6 +41,7 @@
         var totalLines = file.Content.Length == 0
             ? 0
             : file.Content.Count(character => character == '\n') + (file.Content[^1] == '\n' ? 0 : 1);
+        var blank = BlankLines(file.Content, totalLines);
 
         var records = await _reasons.ListForPathAsync(query.ProjectId, query.Path, cancellationToken);
         // Indexed by line number, so slot 0 is unused; an empty file skips blame and is still
@@ -65,7 +71,7 @@
             }
         }
 
-        return new(totalLines, Gaps(covered, totalLines), attributedByBlame);
+        return new(totalLines, Gaps(covered, blank, totalLines), attributedByBlame);
     }
 
     private static void Mark(bool[] covered, int start, int end, int totalLines)
@@ -76,29 +82,61 @@
         }
     }
 
-    private static List<UnreasonedLineRange> Gaps(bool[] covered, int totalLines)
+    // Flags the lines that hold only whitespace, indexed by line number like the covered array.
+    // Lines end at '\n', as in the total; the '\r' of a CRLF ending is whitespace, so it does not
+    // make a line count as text.
+    private static bool[] BlankLines(string content, int totalLines)
+    {
+        var blank = new bool[totalLines + 1];
+        Array.Fill(blank, true);
+        var line = 1;
+        foreach (var character in content)
+        {
+            if (character == '\n')
+            {
+                line++;
+            }
+            else if (!char.IsWhiteSpace(character))
+            {
+                blank[line] = false;
+            }
+        }
+
+        return blank;
+    }
+
+    // An uncovered blank line neither opens nor closes a gap, so it is bridged between two
+    // uncovered lines with text and dropped at the edges. A covered line always closes the gap.
+    private static List<UnreasonedLineRange> Gaps(bool[] covered, bool[] blank, int totalLines)
     {
         var ranges = new List<UnreasonedLineRange>();
         var gapStart = 0;
+        // The last uncovered line with text in the open gap.
+        var gapEnd = 0;
         for (var line = 1; line <= totalLines; line++)
         {
             if (covered[line])
             {
                 if (gapStart != 0)
                 {
-                    ranges.Add(new(gapStart, line - 1));
+                    ranges.Add(new(gapStart, gapEnd));
                     gapStart = 0;
                 }
             }
-            else if (gapStart == 0)
+            else if (!blank[line])
             {
-                gapStart = line;
+                if (gapStart == 0)
+                {
+                    gapStart = line;
+                }
+
+                gapEnd = line;
             }
         }
 
         if (gapStart != 0)
         {
-            ranges.Add(new(gapStart, totalLines));
+            ranges.Add(new(gapStart, gapEnd));
         }
 
         return ranges;
